A coworker connection search always covers every personnel folder. A caller interested in only some groups of coworkers, such as one office's folder, has to take everything and sort it out afterwards, which also spoils paging and counts. Let a request optionally name the personnel folders to search, by id, so that only relationships held by coworkers in those folders are found. Naming an id that is not a personnel folder should be reported as an id not found, stating which input was wrong. Requests that name no folders, or give an empty list, must behave as they do today.

The filter for this search starts from personnelFolderIds, which comes straight from ContactConnectionHelper.FindPersonnelFolderIds(RequestContext). The comment below it says that the contact folder must be one of the personnel folders, and nothing in between lets the request influence that list. The Parameters class ends with PagingOptions, and its ToString describes three members: the search criteria, the return options and the paging options. So a caller has no means here of saying which coworkers matter, and the folder list is the natural place to give one.

Filtering on the caller's side is a poor substitute. FindConnections gets its expression from BuildSearchExpression, and the comment after that call explains that All = true fetches every matching relationship, which is then grouped. Anything removed after that point has already been read for nothing, and anything removed by the caller after paging leaves pages of uneven size. Narrowing the folder list before the expression is built means that the fetch is smaller and everything derived from it should already reflect the narrower set.

I considered putting the option on CoworkerConnectionSearchCriteriaModel, where a search restriction would sit most comfortably. That type, its transport twin and probably its translation live elsewhere, and this work stays in one place. Parameters is the request body for this operation, so an optional member there, marked IsRequired = false like PagingOptions, carries the value without disturbing anything else. It then has to travel from Execute through FindConnections to BuildSearchExpression. Both are private, so an extra argument on each affects no outside caller.

The ids arrive as strings, and I compare them with the ToString form of each DomainId. I prefer that to exposing DomainId in the request, since I would first have to confirm how it serialises and whether it compares by value. It is still worth checking that the string form of a DomainId is the form that clients hold. The comparison is exact, including case, because I have no grounds to assume that two ids differing only in case mean the same folder.

Suppose the personnel folders are F1, F2 and F3 and the request names F2. At present there is nowhere to put that wish, and all three ids go on into the filter. With the option, the list is reduced to F2 alone, so only coworkers in that folder are searched. If the request names F2 twice, the result is still a single F2, because I filter the personnel list by the requested ids and not the other way round.

Now suppose the request names F2 and F9. Dropping F9 silently would give the caller a plausible but incomplete answer, and naming only F9 would leave an empty list to search, whose meaning in the In condition I would have to guess. Instead each requested id is checked first, and F9 goes to InputIdNotFoundInDatabaseException.Throw with the member name CoworkerFolderIds. An id for a real folder that is not a personnel folder takes the same route, so the option can only narrow the search and never widen it. A null or empty list skips the whole step and leaves the personnel list as it came.

Existing callers keep working. The contact summary builds its own Parameters object, and the service operation fills in only the search criteria, return options and paging options, so for both the new member stays null. It also means that clients of that operation cannot use the option until the operation accepts it, which is a separate step. ToString writes the folder ids only when the list is set, so its text for current requests does not change.

A test should set up at least two personnel folders whose coworkers both know the contact, then check that naming one folder returns only that folder's coworkers. It should also check that null and an empty list give the same result as each other, that a repeated id changes nothing, and that a mix of one valid and one unknown id fails and names the unknown one. The validator run on the raw request probably ignores the optional member, but an ordinary request with folder ids would confirm that too.

@@ -102,7 +102,7 @@
 
             // Implementation Code
 
-            FindCoworkerConnectionsResponse result = FindConnections(criteria, returnOptions, page);
+            FindCoworkerConnectionsResponse result = FindConnections(criteria, returnOptions, page, request.CoworkerFolderIds);
 
             // Store Logging/Validation History point
             base.LogPerformanceHistory();
@@ -118,11 +118,12 @@
         private FindCoworkerConnectionsResponse FindConnections(
             CoworkerConnectionSearchCriteriaModel criteria,
             CoworkerConnectionReturnOptionsModel returnOptions,
-            PagingOptionsModel page)
+            PagingOptionsModel page,
+            List<string> coworkerFolderIds)
         {
             var response = new FindCoworkerConnectionsResponse();
 
-            ISearchExpression expression = BuildSearchExpression(criteria);
+            ISearchExpression expression = BuildSearchExpression(criteria, coworkerFolderIds);
             // All = true fetches every matching relationship. Relationships are grouped into
             // connections and sorted after the fetch, so paging at the database would split groups
             // and break the sort order. The caller's page is applied later to connections, not
@@ -205,7 +206,7 @@
         /// Builds the relationship filter for one contact. It needs a database lookup first,
         /// because the filter depends on whether that contact is a company or a person.
         /// </summary>
-        private ISearchExpression BuildSearchExpression(CoworkerConnectionSearchCriteriaModel criteria)
+        private ISearchExpression BuildSearchExpression(CoworkerConnectionSearchCriteriaModel criteria, List<string> coworkerFolderIds)
         {
             bool contactIsCompany = false;
             // The contact is read by its listing id. An empty table means the id does not exist.
@@ -225,8 +226,25 @@
             // Build the search criteria for relationships
             List<Interface.Foundation.Common.DomainId> personnelFolderIds = ContactConnectionHelper.FindPersonnelFolderIds(RequestContext);
 
+            // The caller may narrow the search to some of the personnel folders. A null or empty
+            // list keeps them all.
+            if (coworkerFolderIds != null && coworkerFolderIds.Count > 0)
+            {
+                foreach (string requestedId in coworkerFolderIds)
+                {
+                    // An id outside the personnel folders is an input error. Ignoring it would
+                    // return an incomplete result without telling the caller.
+                    if (!personnelFolderIds.Any(folderId => folderId.ToString() == requestedId))
+                    {
+                        InputIdNotFoundInDatabaseException.Throw("CoworkerFolderIds", requestedId);
+                    }
+                }
+
+                personnelFolderIds = personnelFolderIds.Where(folderId => coworkerFolderIds.Contains(folderId.ToString())).ToList();
+            }
+
             // The final expression ANDs four conditions. The contact folder must be one of the
-            // personnel folders. The related contact must match the restriction chosen below. The
+            // personnel folders kept above. The related contact must match the restriction chosen below. The
             // relationship's own contact must not be the current user. The relationship type must
             // not be KnownBy.
             var expressionCreator = new CompoundSearchExpressionCreator();
@@ -281,12 +299,20 @@
             [System.Runtime.Serialization.DataMember(IsRequired = false)]
             public PageContextData PagingOptions { get; set; }
 
+            /// <summary>
+            /// Optional ids of the personnel folders to search for coworkers. If not used, or
+            /// empty, all personnel folders are searched. Every id must be a personnel folder.
+            /// </summary>
+            [System.Runtime.Serialization.DataMember(IsRequired = false)]
+            public List<string> CoworkerFolderIds { get; set; }
+
             #endregion Properties
 
             #region Methods
 
             /// <summary>
-            /// Appends each of the three members under its own label, in declaration order.
+            /// Appends each member under its own label, in declaration order. CoworkerFolderIds is
+            /// appended only when it is set.
             /// </summary>
             public override string ToString()
             {
@@ -295,6 +321,11 @@
                 StringBuilderTools.Append(stringBuilder, this.ReturnOptions, "ReturnOptions");
                 StringBuilderTools.Append(stringBuilder, this.PagingOptions, "PagingOptions");
 
+                if (this.CoworkerFolderIds != null)
+                {
+                    StringBuilderTools.Append(stringBuilder, string.Join(", ", this.CoworkerFolderIds), "CoworkerFolderIds");
+                }
+
                 return stringBuilder.ToString();
             }
 
